The car can be handed steering values outside -1..1, or NaN, and they reach the vehicle unchanged. Likewise, if the public `handBrake` field holds anything other than 0 or 1, the last handbrake input silently persists. Values sent to the vehicle should always stay within their valid ranges.

`Steer` stores whatever float it receives in `steerInput`, and its own comment says the value reaches the vehicle unchanged. Only one of the known call sites clamps, the accelerometer path with `Mathf.Clamp(..., -1, 1)`. The others pass `GetInput()` or `arrowSteer` straight through, so nothing here guarantees the range. For example, `Steer(1.7f)` sends 1.7 to `m_vehicle.steerInput` on every physics step. A NaN, say from a bad sensor division, is worse: it stays in `steerInput` until the next `Steer` call and is written to the vehicle each step.

The handbrake has a quieter version of the same gap. `handBrake` is public. The switch in `FixedUpdate` only handles cases 0 and 1 and has no default. If `handBrake` ever holds 2 or -1, `handbrakeInput` keeps whatever it had last. If the brake was on, it stays on. `Handbrake()` already treats any unexpected value as released by resetting it to 0, so the physics step should read such a value as released too.

I could clamp steer in `FixedUpdate` right before the assignment. Doing it in `Steer` is better because it keeps the stored state sane, and it is the documented entry point. NaN needs its own check, since `Mathf.Clamp` compares and would let NaN through. Centred (0) is the only safe reading of a NaN. Infinities clamp to ±1 as expected. For the handbrake, a `default` branch that sets `handbrakeInput` to 0 mirrors `Handbrake()`. I leave `handBrake` itself alone, because the game manager switches on it and should still see what was set.

After the change, `Steer(1.7f)` gives 1 and `Steer(-3f)` gives -1. `Steer(float.NaN)` gives 0. `Steer(0.4f)` still gives 0.4. With `handBrake = 2` and a previous input of 1, the vehicle now gets a handbrake input of 0 instead of 1. The `Steer` comment must be rewritten, since "passed unchanged" becomes false. Tests should cover values just past ±1, NaN, and an out-of-range `handBrake` after the handbrake was engaged.

@@ -79,6 +79,10 @@
                     case 1:
                         handbrakeInput = 1;
                         break;
+                    default:
+                        // Any other value counts as released, as in Handbrake().
+                        handbrakeInput = 0;
+                        break;
                 }
 
                 //#### Reverse speed check #####
@@ -155,8 +159,14 @@
 	//Steer Buttons
 	public void Steer(float input)
 	{
-		// Stored as given and passed to the vehicle unchanged in FixedUpdate.
-		steerInput = input;
+		// NaN counts as centred; anything else is clamped to -1..1 before FixedUpdate
+		// passes it to the vehicle.
+		if (float.IsNaN(input))
+		{
+			steerInput = 0;
+			return;
+		}
+		steerInput = Mathf.Clamp(input, -1f, 1f);
 	}
 	
 }
